Soft-deleting a user is a one-way street today. Once DeletedDate is set, no lookup returns the row, so nobody can see who was removed or bring an account back without working on the table by hand. Callers should be able to include deleted users when listing by corp, by farm or overall, find the deleted holders of a given user name, and make a deleted user active again by unique ID. If an active user has since taken the name, the restore must be refused unless another name is supplied. Existing calls must behave exactly as they do now.

The summary on DeleteUser says what a soft delete means here: setting DeletedDate hides the user from every query in the class and frees the name for CreateUser. The header comment says the same from the other side, that every user query skips rows whose DeletedDate is set. The row survives, but nothing in this class can reach it. That gives away the main advantage a soft delete has over removing the row.

The three broad listings show the cause plainly. RetrieveUsersByCorp filters on u.CorpUniqueID == corpID and u.DeletedDate == null, RetrieveUsersByFarm does the same with farmID, and RetrieveAllUsers has u.DeletedDate == null as its only condition. In each the deleted test is fixed in the query, so a caller has no way to ask for the other rows. An administrator who removes the wrong person gets no list to find them in and no operation to undo the removal.

So I need two things: a way to see deleted users, and a way to reverse the deletion. One without the other is of little use. A restore needs an identifier, and the only practical source for it is a listing that still shows the deleted row with its UserUniqueID and DeletedDate.

For the listings I add a trailing includeDeleted parameter that defaults to false, and the filter becomes includeDeleted || u.DeletedDate == null. The obvious alternative is a second, deleted-only listing beside each of the three. That doubles the surface, and a screen that shows active and removed users together would then have to merge two results. With the flag, the caller gets one array or list and reads DeletedDate on each element to tell them apart. RetrieveAllUsers also keeps its ordering by Name across both groups.

The flag is a plain captured bool, so LINQ to SQL evaluates it locally and sends it as a parameter; the condition still runs in the database. Take a farm with two rows, "manager" active and "hand" deleted on 5 March 2024. Today RetrieveUsersByFarm returns one element, "manager", whatever the caller does. With the new filter a two-argument call still returns only "manager", because false || DeletedDate == null reduces to the old test. Passing true returns both, and "hand" carries its deletion date.

The defaults matter because these methods have callers. FarmData calls RetrieveUsersByFarm with a ticket and a farm ID, the web service calls RetrieveUsersByCorp with two arguments, and the tests call RetrieveAllUsers with only the ticket and expect a single "manager". All of these compile unchanged and get the same rows. An optional parameter does change the compiled signature, though, so assemblies that reference this one have to be rebuilt together with it.

Listing by corp or farm is not always the natural starting point. Someone asking for an account back usually knows a user name. Because a deletion frees the name, one name can belong to several deleted rows over time, so a lookup built on Single would fail in exactly the case that matters. I therefore add RetrieveDeletedUsers, which takes a ticket and a user name and returns an array of deleted rows only, most recent deletion first. UserID descending breaks ties, since two deletions on one day can carry the same date. It handles failure as the corp and farm listings do: null for an unknown ticket, an empty array when nothing matches.

The reversal is RestoreUser, keyed by UserUniqueID and not by name for that same reason: the name may be ambiguous among deleted rows, while the unique ID points at one. I considered mirroring the signature of DeleteUser, with user name and encoded password, but the person restoring an account is normally not its owner and has no reason to hold that password. A ticket plus the ID is the same pairing UnLockoutUser already takes.

The awkward case is a name that has been reused. Suppose "hand" is deleted, a new "hand" is created, and someone then restores the first one. Simply clearing DeletedDate would leave two active rows with the same name, and any by-name lookup that insists on a single match would then fail for both people. So RestoreUser looks for an active holder of the name before it writes anything, and it uses Any, which also counts the name as taken if several active rows already share it.

When the name is taken I throw an ApplicationException, with the text "RestoreUser(hand) Failure! The name is held by an active user." for this example. I keep null for the two cases where there is nothing to restore: an unknown ticket, or no deleted row with that ID. A conflict is different, because the caller can act on it, and folding it into null would hide that. The action is the optional newUserName argument: passing "hand2" brings the first person back under that name and leaves the current "hand" alone. A null or empty newUserName means the old name is kept.

A restore writes only UserName and DeletedDate. Farm, corp, type and password stay as the row holds them, so the person returns with the same assignment. Hash is blanked on the returned object only after SubmitChanges; doing it earlier would write the blank back and destroy the stored value. What a restore cannot undo is a DeleteUser call made with deleteRelatedRecords set to true, since those records are gone for good. The summary on RestoreUser says so, because a caller may otherwise expect them back. The web service calls DeleteUser without that argument, so deletions made through it leave those records in place.

Two further limits are worth accepting. The name check and the submit are separate statements, so a CreateUser that lands between them could still produce a duplicate; creating a user probably has the same window, and closing it properly belongs in a database constraint. The web service also does not gain these operations by itself. Exposing them there is a separate decision, because it changes the service contract.

Some comments become false and have to follow. The header can no longer claim that every user query skips deleted rows, and the DeleteUser summary can no longer say the user is hidden from every query. The summaries of the three listings need to say what the flag does, and that DeletedDate is what separates the two groups in a mixed result.

The tests should first pin that nothing moves by default: after "hand" is deleted, RetrieveAllUsers with only a ticket still yields "manager" alone, while the same call with true yields two users. Next, RetrieveDeletedUsers for "hand" returns one row with a DeletedDate, and restoring its UserUniqueID makes the default listing show both again. The conflict case needs both halves: the exception when an active "hand" exists, with the deleted row still deleted afterwards, and success with a different name. Finally, a second restore of the same ID should return null, as should one with an unknown ticket.

@@ -2,8 +2,9 @@
  * Static create, read, update, delete and lockout operations on the Users table through LINQ to
  * SQL, each opening its own FarmDataClassesDataContext on AppConfig.ConnectionString. Most calls
  * gate on a login ticket found with First(), whose throw for an unknown ticket becomes a null,
- * false or Guid.Empty result or a rethrown exception, depending on the method. Every user query
- * skips rows whose DeletedDate is set, and returned users carry a blanked Hash. Updates and
+ * false or Guid.Empty result or a rethrown exception, depending on the method. User queries skip
+ * rows whose DeletedDate is set, except where a caller asks for deleted users or restores one, and
+ * returned users carry a blanked Hash. RestoreUser does all its work in one context. Updates and
  * deletes first verify the user through a retrieve method, then reload the row in a fresh context,
  * change it and submit. Lockout state is a timestamp plus an address hash, with the one-hour
  * window shared by LockoutUser and LockoutTimeRemaining.
@@ -259,10 +260,12 @@
         }
 
         /// <summary>
-        /// Returns all active users of a corp, both farm-level and corporate-level. The array is
-        /// empty when none match; null comes only from a failure such as an unknown ticket.
-        /// </summary>
-        public static User[] RetrieveUsersByCorp(Guid ticketGuid, Guid corpID) {
+        /// Returns all active users of a corp, both farm-level and corporate-level. With
+        /// includeDeleted the soft-deleted users of the corp are returned as well; they are the
+        /// ones whose DeletedDate is set. The array is empty when none match; null comes only from
+        /// a failure such as an unknown ticket.
+        /// </summary>
+        public static User[] RetrieveUsersByCorp(Guid ticketGuid, Guid corpID, bool includeDeleted = false) {
 
             try {
                 using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString)) {
@@ -276,7 +279,7 @@
                     User[] users = (
                         from u in db.Users
                         where u.CorpUniqueID == corpID
-                        && u.DeletedDate == null
+                        && (includeDeleted || u.DeletedDate == null)
                         select u)
                         .ToArray();
                     db.Connection.Close();
@@ -328,9 +331,10 @@
         }
 
         /// <summary>
-        /// Same pattern as RetrieveUsersByCorp, keyed on the farm ID.
-        /// </summary>
-        public static User[] RetrieveUsersByFarm(Guid ticketGuid, Guid farmID) {
+        /// Same pattern as RetrieveUsersByCorp, keyed on the farm ID. Here too includeDeleted adds
+        /// the soft-deleted users, recognisable by their DeletedDate.
+        /// </summary>
+        public static User[] RetrieveUsersByFarm(Guid ticketGuid, Guid farmID, bool includeDeleted = false) {
 
             try {
                 using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString)) {
@@ -344,7 +348,7 @@
                     User[] users = (
                         from u in db.Users
                         where u.FarmUniqueID == farmID
-                        && u.DeletedDate == null
+                        && (includeDeleted || u.DeletedDate == null)
                         select u)
                         .ToArray();
                     db.Connection.Close();
@@ -395,6 +399,45 @@
         }
 
         /// <summary>
+        /// Returns only soft-deleted users that had the given name, the latest deletion first. It is
+        /// an array because DeleteUser frees the name, so several deleted users can share it. The
+        /// UserUniqueID of an element is what RestoreUser expects. The array is empty when none
+        /// match; null comes only from a failure such as an unknown ticket.
+        /// </summary>
+        public static User[] RetrieveDeletedUsers(Guid ticketGuid, string userName) {
+
+            try {
+                using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString)) {
+                    db.Connection.Open();
+                    LoginTicket loginTicketAccess = (
+                        from t in db.LoginTickets
+                        where t.TicketUniqueID == ticketGuid
+                        select t)
+                        .First();
+
+                    // DeleteUser stores a date without a time of day, so UserID decides the order
+                    // of users deleted on the same day.
+                    User[] users = (
+                        from u in db.Users
+                        where u.UserName == userName
+                        && u.DeletedDate != null
+                        orderby u.DeletedDate descending, u.UserID descending
+                        select u)
+                        .ToArray();
+                    db.Connection.Close();
+
+                    foreach (User user in users) {
+                        user.Hash = string.Empty;
+                    }
+                    return users;
+                }
+            } catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the similar lookups above, this one rethrows after the console message. Callers
         /// such as UnLockoutUser therefore get an exception, not null, for an unknown ticket or
         /// user.
@@ -468,9 +511,10 @@
 
         /// <summary>
         /// Returns every active user ordered by Name; an unknown ticket is rethrown rather than
-        /// returned as null.
-        /// </summary>
-        public static List<User> RetrieveAllUsers(Guid ticketGuid) {
+        /// returned as null. With includeDeleted the soft-deleted users are sorted in among the
+        /// active ones.
+        /// </summary>
+        public static List<User> RetrieveAllUsers(Guid ticketGuid, bool includeDeleted = false) {
 
             try {
                 using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString)) {
@@ -483,7 +527,7 @@
 
                     List<User> users = (
                         from u in db.Users
-                        where u.DeletedDate == null
+                        where includeDeleted || u.DeletedDate == null
                         orderby u.Name
                         select u
                             ).ToList();
@@ -653,9 +697,9 @@
         }
 
         /// <summary>
-        /// Soft delete: setting DeletedDate hides the user from every query in this class and frees
-        /// the name for CreateUser. Returns false when the ticket or credentials fail to verify;
-        /// errors after that point are rethrown.
+        /// Soft delete: setting DeletedDate hides the user from every query that does not ask for
+        /// deleted users and frees the name for CreateUser. RestoreUser reverses it. Returns false
+        /// when the ticket or credentials fail to verify; errors after that point are rethrown.
         /// </summary>
         public static bool DeleteUser(Guid ticketGuid, string userName, string enc_password, DateTime dt, bool deleteRelatedRecords = false) {
 
@@ -743,6 +787,69 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reverses DeleteUser by clearing DeletedDate, so the user is active again with the farm,
+        /// corp, type and password the row still holds. Personal questions and login tickets that
+        /// DeleteUser removed through deleteRelatedRecords do not come back.
+        /// </summary>
+        /// <param name="ticketGuid"></param>
+        /// <param name="userUniqueID">The ID of a soft-deleted user.</param>
+        /// <param name="newUserName">A name to restore the user under; null or empty keeps the old one.</param>
+        /// <returns>The restored user, or null if the ticket is unknown or no deleted user has the ID</returns>
+        /// <exception cref="ApplicationException">An active user holds the name.</exception>
+        public static User RestoreUser(Guid ticketGuid, Guid userUniqueID, string newUserName = null) {
+
+            try {
+                using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString)) {
+                    db.Connection.Open();
+                    bool ticketIsKnown = (
+                        from t in db.LoginTickets
+                        where t.TicketUniqueID == ticketGuid
+                        select t)
+                        .Any();
+                    if (!ticketIsKnown) {
+                        return null;
+                    }
+
+                    User userToRestore = (
+                        from u in db.Users
+                        where u.UserUniqueID == userUniqueID
+                        && u.DeletedDate != null
+                        select u)
+                        .SingleOrDefault();
+                    if (userToRestore == null) {
+                        return null;
+                    }
+
+                    string restoredName = string.IsNullOrEmpty(newUserName) ? userToRestore.UserName : newUserName;
+
+                    // The name was free while the user was deleted, so someone else may hold it by
+                    // now. Two active users with one name would make every Single() on it throw.
+                    bool nameIsTaken = (
+                        from u in db.Users
+                        where u.UserName == restoredName
+                        && u.DeletedDate == null
+                        select u)
+                        .Any();
+                    if (nameIsTaken) {
+                        throw new ApplicationException("RestoreUser(" + restoredName + ") Failure! The name is held by an active user.");
+                    }
+
+                    userToRestore.UserName = restoredName;
+                    userToRestore.DeletedDate = null;
+                    db.SubmitChanges();
+                    db.Connection.Close();
+
+                    // Blanked after SubmitChanges so the stored hash is kept.
+                    userToRestore.Hash = string.Empty;
+                    return userToRestore;
+                }
+            } catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
